Some card-rule checks pass even when the rule they name is broken. The higher-pair case and the exact-tie case expect the first seat to win, so a ranking that scores the two hands as equal would still pass. The joker deal only checks the hands it gets back, so an empty deal passes. The completed joker run's win type is never checked. These checks should fail when the rule is broken.

The tie-break test mostly expects the second hand to win. Under the Winner helper an unresolved tie goes to the first seat and gives 0, so an assertion that expects 1 cannot pass by accident. Two assertions expect 0. One is the pair of nines with an odd 2 against the pair of eights with an odd ace. The other is the pair of hands that are equal on everything. For the pairs, a ranking that compares only WinType would score both hands as 1, fall back on the first seat and return 0. The assertion would pass without pair height ever being compared. This is the same trap that EachHandTypeBeatsEveryWeakerOne already guards against by checking both seat orders. The pair case here does not do that.

For the pairs I keep the existing assertion and add the mirrored one, eights first and nines second, which must give 1. Today a WinType-only comparison gives 0 for 9-9-2 against 8-8-A and also 0 for 8-8-A against 9-9-2. The first passes and the mirrored one fails, which exposes the fault. A correct ranking gives 0 and 1. For the exact tie, A-9-2 against A-9-2 in other types, the claim is that the first seat wins. With one order, a rule that let the lower card types win would also give 0. Swapping the hands and still expecting 0 shows that the seat decides the tie, not the types. I don't mirror the assertions that expect 1, because they already cannot pass through the first-seat fallback. Adding mirrors everywhere would only pad the test.

In JokarChangeCompletesTheHand, the last check is Assert.All over the result of ShuffleJoker(4). Assert.All passes on an empty collection. If ShuffleJoker returned no hands, or fewer than four, the check would still pass. Asserting that joker.Length is 4 before the per-hand check closes that gap. The Shuffle test already pins its count with 21 dealt cards, so this brings the joker deal to the same standard. I don't assert that the joker deal has distinct cards. A joker deal may well repeat cards on purpose, and that would still have to be checked in CardGenerator before such a rule is pinned.

The same test also checks that the joker for the pair of sevens produces a hand of win type 1. For the 7-8 of type 2 it checks only the joker itself. Adding the win type of the completed 7-8-9 makes the run case match the pair case. AceTwoThreeIsARunAndQueenKingAceTheHighest already shows that a same-type run scores 2, so 2 is the expected value here. That also confirms the joker actually completes a pure run rather than only matching the next number.

Every existing assertion stays as it is. The new ones only add mirrored seat orders, a count, and a win type, and the comments beside them now say why each one is there.

@@ -65,8 +65,11 @@
     {
         // Runs: the higher top card wins.
         Assert.Equal(1, Winner(Hand((0, 5), (1, 6), (2, 7)), Hand((0, 6), (1, 7), (2, 8))));
-        // Pairs: the higher pair wins over a better odd card, then the odd card decides.
+        // Pairs: the higher pair wins over a better odd card, then the odd card decides. The pair
+        // of nines must win from either seat, so a ranking that saw the two hands as equal and
+        // fell back on the first seat cannot pass.
         Assert.Equal(0, Winner(Hand((0, 9), (1, 9), (2, 2)), Hand((0, 8), (1, 8), (2, 14))));
+        Assert.Equal(1, Winner(Hand((0, 8), (1, 8), (2, 14)), Hand((0, 9), (1, 9), (2, 2))));
         // Both hands hold a pair of nines, so the odd card decides: 5 beats 2.
         Assert.Equal(1, Winner(Hand((0, 9), (1, 9), (2, 2)), Hand((2, 9), (3, 9), (1, 5))));
         // High cards and colours: the middle card breaks a tie on the top card, then the last card.
@@ -76,8 +79,10 @@
         Assert.Equal(1, Winner(Hand((0, 14), (1, 9), (2, 2)), Hand((1, 14), (2, 9), (3, 4))));
         // Two colours, K-8-2 and K-9-2: the middle card decides.
         Assert.Equal(1, Winner(Hand((0, 13), (0, 8), (0, 2)), Hand((1, 13), (1, 9), (1, 2))));
-        // Equal on everything: the first hand given wins.
+        // Equal on everything: the first hand given wins, whichever of the two hands it is, so the
+        // card types play no part in the tie.
         Assert.Equal(0, Winner(Hand((0, 14), (1, 9), (2, 2)), Hand((1, 14), (2, 9), (3, 2))));
+        Assert.Equal(0, Winner(Hand((1, 14), (2, 9), (3, 2)), Hand((0, 14), (1, 9), (2, 2))));
     }
 
     [Fact]
@@ -106,8 +111,13 @@
         // type, the 9.
         Card runJoker = CardGenerator.JokarChange(Hand((2, 7), (2, 8)));
         Assert.Equal((2, 9), (runJoker.cardType, runJoker.cardNumber));
+        // The completed 7-8-9 of type 2 is a run in one type, so it scores win type 2.
+        Assert.Equal(2, CardGenerator.GetWinner(Hand((2, 7), (2, 8), (runJoker.cardType, runJoker.cardNumber)), 0).WinType);
 
+        // Four hands are asked for, so four come back, each of three cards. Without the count an
+        // empty deal would pass the check on every hand.
         Card[][] joker = CardGenerator.ShuffleJoker(4);
+        Assert.Equal(4, joker.Length);
         Assert.All(joker, h => Assert.Equal(3, h.Length));
     }
 }
